An accumulated line in an accounting report can carry an extra calculation, made of an operation and a value. The listing row offers only the operation as text, so whoever displays it must join the value on themselves. The row should give the whole calculation as one readable text, sensible when either part is missing. Existing texts and values must stay as they are.

The row holds the optional calculation in two nullable properties, calculo_valor and calculo_operacion. Only the operation has a readable form, through Calculo_operacion_Texto, and the comment on calculo_valor says outright that the class derives nothing but that text. A screen that wants to show the calculation therefore has to take the text, take the decimal, check both for absence and join them. That is a display rule about this row's own data, so it belongs beside the properties it describes.

I add a read-only property, Calculo_Texto, which starts from Calculo_operacion_Texto and appends a space and the value. Building on the existing getter matters: the translation from code to description stays in one place, and an operation added there later appears in the combined text too. Widening Calculo_operacion_Texto itself would be shorter, but anything that already shows the value in its own column would then show it twice. I also leave the percentage operations without a percent sign, because their descriptions probably already say what they are and a sign could repeat it.

The two parts can be missing independently. If the operation text is empty, the result is empty even when a value is present, because a bare number does not say what is done with it. If the operation is there and the value is null, the operation text stands alone, with no trailing space. A value of zero is still a value and must appear, so the check is on HasValue and not on the amount. The number is formatted with plain ToString(), which follows the current culture and keeps the decimals the value carries, so nothing is rounded.

Suppose the operation's text is "Sumar" and calculo_valor is 10.50m. Today the row gives "Sumar" and the decimal as separate things; with the new property it also gives "Sumar 10.50" under a culture that uses a decimal point, or "Sumar 10,50" under one that uses a comma. With the same operation and a null value, the new text is "Sumar". With a value of 10.50m and no operation, it is an empty string.

The comment on calculo_valor has to change, since the value now feeds a text; it remains true that no result is computed. The controllers keep lists of these rows, match them by id and read fechaActualizacionInterna and fechaBorrado, none of which is affected. One thing still has to be checked: if a grid generates its columns from the public properties, it gains a column that may need hiding. Tests should pin down both parts present, each part missing in turn, both missing, and a zero value, with the culture fixed so that the decimal separator is predictable.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Operand paired with calculo_operacion; both are nullable, and this class derives only
-        /// the operation's text, never a computed result.
+        /// Operand paired with calculo_operacion; both are nullable. Calculo_Texto shows it next
+        /// to the operation's text, but this class never computes a result from it.
         /// </summary>
         public decimal? calculo_valor { get; set; }
         public int? calculo_operacion { get; set; }
@@ -115,6 +115,27 @@
                 return Calculo_operacion_Texto;
             }
         }
+        /// <summary>
+        /// The whole optional calculation as one text: Calculo_operacion_Texto, a space and
+        /// calculo_valor, written in the current culture with the decimals it carries.
+        /// Empty when there is no operation text, even if a value is present, because the value
+        /// alone does not say what is done with it. When only the value is missing, the operation
+        /// text is returned on its own.
+        /// </summary>
+        public string Calculo_Texto
+        {
+            get
+            {
+                string Calculo_Texto = this.Calculo_operacion_Texto;
+
+                if (!string.IsNullOrEmpty(Calculo_Texto) && this.calculo_valor.HasValue)
+                {
+                    Calculo_Texto = Calculo_Texto + " " + this.calculo_valor.Value.ToString();
+                }
+
+                return Calculo_Texto;
+            }
+        }
         public DateTime? fechaActualizacionInterna { get; set; }
         public DateTime? fechaBorrado { get; set; }
     }
